Hashing a large file with the MD5 helper is far more expensive than it should be, even though its own comments advertise large-file fingerprints. The whole file is read into memory in a single read call, and then the entire content is copied again into a list of individually boxed bytes just to add padding. A file of a few hundred megabytes can exhaust memory on a device. Hashing should work block by block, so that memory use stays constant whatever the input size. Callers should also be able to hash any readable stream, such as a download or an asset stream, through ComputeHash. Results for strings, byte arrays and files must stay exactly the same.

Today every public entry point funnels into `ComputeHash(byte[] str)`, which calls `Init()` to reset four static fields `A`, `B`, `C`, `D`. It then builds a padded copy of the input with `CreateGroup` and runs `Transform` over all of it at once. `CreateGroup` wraps the input in `new ArrayList(str)`, so every single byte becomes a boxed object in a list of references. It appends `0x80`, the zero padding and the eight length bytes, calls `ToArray(typeof(byte))` to get a second full-size byte array, and finally decodes that into a third array of `uint`. For an input of n bytes, that means the original array, n boxed objects plus their reference slots, another n-byte copy, and n more bytes as words. All of these are alive at the same time.

`HashFile` makes this worse before it even starts. It allocates `new byte[stream.Length]` and issues one `stream.Read(bytes, 0, (int)stream.Length)` without looking at the return value. `Read` may return fewer bytes than requested, and nothing here loops to fill the rest. The `(int)` cast also caps the size. The stream is closed only on the success path, so an exception in between leaves the file handle open until finalization. The comment above `ComputeHash` says it produces the fingerprint of a large file, yet large files are exactly the case this design handles worst.

The state also lives in static fields. Two hashes running at the same time, for example a background thread verifying a download while the main thread calls `HashString`, would overwrite each other's `A`–`D` in the middle of a computation. Once the state has to be carried across several reads of a stream anyway, keeping it in a local array is the natural shape. That removes the shared fields entirely.

The approach I want is a block-oriented core that reads from a `Stream`. MD5 already processes 64-byte blocks independently of what comes after them. Only the last partial block needs padding, and only the total length has to be known at the end. So I add a public `ComputeHash(Stream stream)` that keeps a fixed buffer of `BufferSize` bytes (64 KB, a multiple of 64) and a matching `uint[]` of `BufferSize / 4` words. It reads into the buffer until the buffer is full, decodes it, feeds it to `Transform`, and starts over. When `Read` returns 0, whatever is left in the buffer, `filled` bytes, goes to a rewritten `CreateGroup` together with the running total length. That produces the final one or two padded blocks.

Reading accumulates into `buffer` at offset `filled` instead of assuming each `Read` fills the buffer. This fixes the short-read problem for files and makes network or decompression streams, which routinely return partial reads, give correct results. The total length is a `long` counted from the actual bytes read, not taken from `stream.Length`, so unseekable streams work too.

`Transform` keeps its 64 round calls exactly as they are. Only its frame changes: it takes a `uint[] state` and adds into it in place, instead of reading and writing the static fields, and it no longer returns an array. Its loop over `groups.Length` in steps of 16 already handles any number of blocks. That suits both the full-buffer case (1024 blocks) and the tail case (one or two blocks) without further change. `Init()` becomes a factory that returns a fresh four-element state array, so each call owns its own state. The `<returns>` comment on `Transform` would become false, so I replace it with parameter notes for `state` and `groups`.

`CreateGroup` becomes `CreateGroup(byte[] str, int count, long totalLength)` and drops `ArrayList` altogether. It keeps the original size rule: with `sz = count % 64`, the padded length `mod` is `count - sz + 64` when `sz < 56`, otherwise `count + 64 - sz + 64`. It allocates one zeroed `byte[mod]`, copies the `count` tail bytes, writes `0x80` at index `count`, and writes the eight little-endian bytes of `totalLength * 8` into the last eight positions. The old code appended exactly `56 - sz - 1` zeros (or `64 - sz - 1 + 56`) after the marker. That adds up to the same `mod` bytes with the length at the very end, so the layout is unchanged. I check that the marker never collides with the length field: in the first branch `mod - count = 64 - sz`, which is at least 9, and in the second it is `128 - sz`, at least 65.

The byte-to-word loop is pulled out into a `Decode(bytes, count, groups)` helper, since both the full-buffer path and the tail path need it. It uses the same little-endian shifts as the old loop at the end of `CreateGroup`.

Folding the `state` into output bytes stays the same loop as before, reading from `state` instead of `abcd`. `ComputeHash(byte[] str)` keeps its signature and now wraps the array in a read-only `MemoryStream` and delegates. There is then one path to keep correct, and `HashString` and the test helpers keep calling the byte overload unchanged. The extra wrapper costs nothing meaningful: `MemoryStream` over an existing array does not copy it.

`HashFile` opens the file with the same `File.Open(file, FileMode.Open, FileAccess.Read)` call, inside a `using` block, and returns `ToHexString(ComputeHash(stream), false)`. The open mode, access and lowercase hex output are unchanged, and the handle is now released on every path.

I considered keeping `CreateGroup(byte[])` and only swapping the `ArrayList` for a sized array. That would remove the boxing but still need the whole input plus a full padded copy in memory, and it would not help streams. I also considered an incremental object with update/final methods. That would be a larger API surface than this static helper class has ever had, and a single call taking a `Stream` covers the real need. Leaving the static fields in place and adding a lock was another option, but it would serialize all hashing for no reason once the state can simply be local.

Walking one input through both versions: for `"abc"` today, `CreateGroup` builds a 64-element list of 3 data bytes, `0x80`, 52 zeros and the length bytes `0x18, 0, …`, which gives 16 words and one pass of `Transform`. In the new version `Read` returns 3 and `filled` is 3, then `Read` returns 0. `CreateGroup(buffer, 3, 3)` computes `sz = 3`, `mod = 64`, places `0x80` at index 3 and `0x18` at index 56, which are the same 64 bytes, so the digest is identical. For a string of exactly 65536 `'x'` characters, the buffer fills once and is transformed as 1024 blocks. `filled` returns to 0, the next `Read` returns 0, and `CreateGroup(buffer, 0, 65536)` yields one block: `0x80` at index 0 and the length 524288 bits in the last eight bytes. This matches what the old code produced as the 1025th block of its single large array.

Edge cases to cover: empty input (tail count 0, one padding block); tail sizes of 55, 56 and 63 bytes, where the padding switches between one and two blocks; inputs that end exactly on a buffer boundary; and inputs a few bytes past it. A test should compare `HashString` for lengths around 55/56/64 and around 65536 against known digests. This lines up with the existing length-parameterised test. A test should also hash a stream that returns at most a few bytes per `Read`, to prove the accumulation handles short reads. `VerifyHash` and `VerificationFailed` are untouched, and the existing tests around them keep their meaning.

The unused `System.Collections` import stays; nothing else in the class depends on its removal.

@@ -7,12 +7,9 @@
 {
     public static bool VerificationFailed = false;
     /// <summary>
-    /// 四个缓冲区
-    /// </summary>
-    static private uint A;
-    static private uint B;
-    static private uint C;
-    static private uint D;
+    /// 流式读取时每次处理的字节数（必须是64的整数倍）
+    /// </summary>
+    private const int BufferSize = 64 * 1024;
 
     private const int S11 = 7;
     private const int S12 = 12;
@@ -106,81 +103,63 @@
     }
 
     /// <summary>
-    /// 初始化变量
-    /// </summary>
-    private static void Init()
-    {
-        A = 0x67452301;
-        B = 0xefcdab89;
-        C = 0x98badcfe;
-        D = 0x10325476;
-    }
-    /// <summary>
-    /// 构造数据块
-    /// </summary>
-    /// <param name="str">输入文本</param>
+    /// 创建初始缓冲区
+    /// </summary>
+    /// <returns>返回四个缓冲区的初始值</returns>
+    private static uint[] Init()
+    {
+        return new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+    }
+    /// <summary>
+    /// 将字节按小端序转换为32位字
+    /// </summary>
+    /// <param name="bytes">输入字节</param>
+    /// <param name="count">转换的字节数（必须是4的整数倍）</param>
+    /// <param name="groups">输出数据块</param>
+    static private void Decode(byte[] bytes, int count, uint[] groups)
+    {
+        for (int j = 0, k = 0; j < count; j += 4, k++)
+            groups[k] = ((uint)bytes[j])
+                + (((uint)bytes[j + 1]) << 8)
+                + (((uint)bytes[j + 2]) << 16)
+                + (((uint)bytes[j + 3]) << 24);
+    }
+    /// <summary>
+    /// 构造末尾数据块（填充并附加总长度）
+    /// </summary>
+    /// <param name="str">剩余未处理的字节</param>
+    /// <param name="count">剩余字节数</param>
+    /// <param name="totalLength">输入的总字节数</param>
     /// <returns>返回数据块</returns>
-    static private uint[] CreateGroup(byte[] str)
-    {
-        int x = 0;
-        int y = 1;
+    static private uint[] CreateGroup(byte[] str, int count, long totalLength)
+    {
         int mod = 0;
-        int fillByte = str.Length;
-        int sz = fillByte % 64;
+        int sz = count % 64;
         if (sz < 56)
-        {
-            x = 56 - sz - 1;
-            mod = fillByte - sz + 64;
-        }
+            mod = count - sz + 64;
         else
-        {
-            x = 64 - sz - 1 + 56;
-            mod = fillByte + 64 - sz + 64;
-        }
-        ArrayList newStrList = new ArrayList(str);
-        if (y == 1)
-            newStrList.Add((byte)0x80);
-        for (int i = 0; i < x; i++)
-            newStrList.Add((byte)0);
-        Int64 n = fillByte * 8L;
-        byte n1 = (byte)((n >> (8 * 0)) & 0xff);
-        byte n2 = (byte)((n >> (8 * 1)) & 0xff);
-        byte n3 = (byte)((n >> (8 * 2)) & 0xff);
-        byte n4 = (byte)((n >> (8 * 3)) & 0xff);
-        byte n5 = (byte)((n >> (8 * 4)) & 0xff);
-        byte n6 = (byte)((n >> (8 * 5)) & 0xff);
-        byte n7 = (byte)((n >> (8 * 6)) & 0xff);
-        byte n8 = (byte)((n >> (8 * 7)) & 0xff);
-        newStrList.Add(n1);
-        newStrList.Add(n2);
-        newStrList.Add(n3);
-        newStrList.Add(n4);
-        newStrList.Add(n5);
-        newStrList.Add(n6);
-        newStrList.Add(n7);
-        newStrList.Add(n8);
-        byte[] newStr = (byte[])newStrList.ToArray(typeof(byte));
+            mod = count + 64 - sz + 64;
+        byte[] newStr = new byte[mod];
+        Array.Copy(str, 0, newStr, 0, count);
+        newStr[count] = 0x80;
+        Int64 n = totalLength * 8L;
+        for (int i = 0; i < 8; i++)
+            newStr[mod - 8 + i] = (byte)((n >> (8 * i)) & 0xff);
         uint[] groups = new uint[mod / 4];
-        Int64 j = 0;
-        Int64 k = 0;
-        for (; j < mod; j += 4, k++)
-            groups[k] = ((uint)newStr[j])
-                + (((uint)newStr[j + 1]) << 8)
-                + (((uint)newStr[j + 2]) << 16)
-                + (((uint)newStr[j + 3]) << 24);
+        Decode(newStr, mod, groups);
         return groups;
     }
 
     /// <summary>
     /// md5核心函数
     /// </summary>
-    /// <param name="groups">数据块</param>
-    /// <returns>无符号整型数组</returns>
-    static private uint[] Transform(uint[] groups)
+    /// <param name="state">四个缓冲区，处理后就地更新</param>
+    /// <param name="groups">数据块（长度为16的整数倍）</param>
+    static private void Transform(uint[] state, uint[] groups)
     {
         for (int i = 0; i < groups.Length; i += 16)
         {
-            uint a = A, b = B, c = C, d = D;
+            uint a = state[0], b = state[1], c = state[2], d = state[3];
             FF(ref a, b, c, d, groups[i + 0], S11, 0xd76aa478);
             FF(ref d, a, b, c, groups[i + 1], S12, 0xe8c7b756);
             FF(ref c, d, a, b, groups[i + 2], S13, 0x242070db);
@@ -248,32 +227,57 @@
             II(ref d, a, b, c, groups[i + 11], S42, 0xbd3af235);
             II(ref c, d, a, b, groups[i + 2], S43, 0x2ad7d2bb);
             II(ref b, c, d, a, groups[i + 9], S44, 0xeb86d391);
-            A += a;
-            B += b;
-            C += c;
-            D += d;
-        }
-        return new uint[] { A, B, C, D };
-    }
-    /// <summary>
-    /// 获得大文件md5指纹
+            state[0] += a;
+            state[1] += b;
+            state[2] += c;
+            state[3] += d;
+        }
+    }
+    /// <summary>
+    /// 获得字节数组md5指纹
     /// </summary>
     /// <param name="str">输入文本</param>
     /// <returns>返回md5指纹</returns>
-
     public static byte[] ComputeHash(byte[] str)
     {
-        Init();
-        uint[] groups = CreateGroup(str);
-        uint[] abcd = Transform(groups);
-        byte[] resByte = new byte[abcd.Length * 4];
+        using (MemoryStream stream = new MemoryStream(str, false))
+        {
+            return ComputeHash(stream);
+        }
+    }
+    /// <summary>
+    /// 获得大文件md5指纹，按块读取流，不会一次性载入全部内容
+    /// </summary>
+    /// <param name="stream">输入流，从当前位置读到末尾</param>
+    /// <returns>返回md5指纹</returns>
+    public static byte[] ComputeHash(Stream stream)
+    {
+        uint[] state = Init();
+        byte[] buffer = new byte[BufferSize];
+        uint[] groups = new uint[BufferSize / 4];
+        long totalLength = 0;
+        int filled = 0;
+        int read;
+        while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+        {
+            filled += read;
+            totalLength += read;
+            if (filled == buffer.Length)
+            {
+                Decode(buffer, filled, groups);
+                Transform(state, groups);
+                filled = 0;
+            }
+        }
+        Transform(state, CreateGroup(buffer, filled, totalLength));
+        byte[] resByte = new byte[state.Length * 4];
         int i = 0, j = 0;
-        for (; i < abcd.Length; i++)
-        {
-            resByte[j] = (byte)(abcd[i] & 0xff);
-            resByte[j + 1] = (byte)((abcd[i] >> 8) & 0xff);
-            resByte[j + 2] = (byte)((abcd[i] >> 16) & 0xff);
-            resByte[j + 3] = (byte)((abcd[i] >> 24) & 0xff);
+        for (; i < state.Length; i++)
+        {
+            resByte[j] = (byte)(state[i] & 0xff);
+            resByte[j + 1] = (byte)((state[i] >> 8) & 0xff);
+            resByte[j + 2] = (byte)((state[i] >> 16) & 0xff);
+            resByte[j + 3] = (byte)((state[i] >> 24) & 0xff);
             j += 4;
         }
         return resByte;
@@ -314,12 +318,10 @@
     /// <returns>返回Md5码</returns>
     public static string HashFile(string file)
     {
-        FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read);
-        byte[] bytes = new byte[stream.Length];
-        stream.Read(bytes, 0, (int)stream.Length);
-        byte[] resByte = ComputeHash(bytes);
-        stream.Close();
-        return ToHexString(resByte, false);
+        using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read))
+        {
+            return ToHexString(ComputeHash(stream), false);
+        }
     }
     /// <summary>
     /// MD5加密
